Once a zoom starts moving, the camera ignores the player until it has finished. Scrolling or pinching the other way halfway through a zoom-in does nothing, and the same goes for asking to zoom in again while the view is still returning. Controls stay disabled throughout, so one stray scroll costs a full trip in and a full trip out.

Let the opposite request, including the StartZoom player event, turn a moving zoom round from the current view, taking time in proportion to the way already covered. Left click should still only leave a finished zoom-in. Undisturbed zooms keep their present length.

The zoom is run by two coroutines that refuse to overlap. StartZoom exits at once if inZoom, startZoomStarted or stopZoomStarted is set, and StopZoom exits if inZoom is clear or either of the other two is set. startZoomStarted only clears after the size tween completes, and the comment there says outright that StopZoom cannot begin partway through a zoom-in. So the gap is deliberate protection, but the player experiences it as dropped input.

Take zoomDuration at its default of 1, a starting size of 10 and a target size of 5. The player scrolls up by accident and scrolls down 0.3 seconds later. Today that second scroll starts a StopZoom that ends on its guard, the camera travels on to size 5, and a further scroll is needed to spend another second coming back. That is about two seconds with controls requested off, plus however long the player takes to notice that the correction was lost.

With the new behaviour the same scroll stops the zoom-in where it is. InOutSine at 0.3 has covered roughly a fifth of the distance, so the size is near 9, and the way back takes about 0.3 seconds. The controls request goes out a little after 0.6 seconds in total instead of after two. The mirror case works the same way: a full zoom-out turned round at t = 0.4 has 0.6 of the trip left in hand, so going back in takes about 0.4 seconds.

Simply relaxing the guards is not enough. If StopZoom ran while the tweens were alive, the tweens and the eased loop would both write myCurrentPosition and myCurrentZoom and the view would flicker between them. In the other direction, StartZoom would save the extension states a second time while they are already switched off, so speedBasedEnabled and forwardFocusEnabled would become false and the extensions would never come back. It would also overwrite oldSize with a half-zoomed size, and the camera would later settle at the wrong width.

So I separate the request from the movement. RequestZoomIn and RequestZoomOut decide whether a request is valid now and stop whatever is moving, while the coroutines only carry out a leg. The three booleans become one ZoomPhase, because the legal combinations were really a single state: out, zooming in, in, zooming out, and the short wait at the end. inZoom stays as a read-only property over the phase, so the places that test it keep their meaning.

The one-time work moves into TakeOverCamera: requesting controls off, registering the overriders, saving and disabling the extensions, and recording the old size. StartZoom calls it only when it is not turning a zoom-out round. A resumed zoom-in therefore starts from the values the zoom-out last wrote, with the overriders still registered and the saved states untouched. I choose the target again on a resume instead of storing it, since that is the same path as a fresh zoom-in and needs no extra field.

A reversal that always lasted the full zoomDuration would be simpler, but crawling across a tenth of the distance for a whole second keeps most of the annoyance. I considered deriving the share from the size itself, but that breaks when the target size equals the starting size and only the position moves. A share of the time travelled has no such hole, so zoomedShare runs from 0 at fully out to 1 at fully in, and each leg lasts zoomDuration times the part it has to cover.

That share can be zero if the turn comes before the tween has advanced, and StopZoom divides the camera delta by the leg length. A floor of a tenth of zoomDuration keeps the division sane and avoids a visible snap. Undisturbed legs have a share of exactly 1, so their length is what it is now.

There is a narrow moment that matters. The tweens run on fixed update, while the coroutine waiting on them resumes after Update, so an input can arrive when the size tween has finished but the phase still says ZoomingIn. A finished tween is no longer active and would report no progress, which would squeeze the full way back into the minimum time. HaltZoomTweens therefore treats an inactive size tween as a completed trip and sets the share to 1.

Another assumption breaks once a zoom-out can start early. StopZoom eases toward _originalPos, which is presumably recorded when the camera calls the position override. Until now a whole zoom-in always came first, so it had been filled in. With an immediate turn it could still be zero or left from an earlier zoom, and the view would head off to the wrong spot. Seeding it from the camera position in TakeOverCamera closes that.

Left click needs care. Unity by default also reports the first touch as a mouse press, and a StartZoom event may well be sent by something that was itself clicked. If a click could cancel a moving zoom-in, such a zoom might end in the frame it began. Today a click during the movement has no effect, so I keep it that way by testing for the In phase. Scroll and pinch are the unambiguous opposite gestures. Pinching already takes a new baseline after a trigger, so moving the fingers back past the same limit is enough to turn round.

The end of StopZoom is the one stretch I leave closed. After the loop the overriders are removed and two frames pass before the extensions are restored. Turning round there would mean registering again in the middle of a hand-back for a gain of two frames, so the Restoring phase refuses both requests, just as stopZoomStarted does today. A request that arrives in the frame before the removal still finds the overriders in place and resumes normally.

The zoom-in conditions stay as they are and apply to a resumed zoom-in too: the level must be in the Playing state and the player, if there is one, must be idle. The player should normally still be idle because controls are requested off, but it does no harm to ask. Zoom-out remains free of those checks, so a player can always get back.

A play mode test should pin down four things: a zoom-in reversed at about a third comes back in about a third of zoomDuration; a zoom-out turned round and later completed restores the extension states and size from before the first zoom; exactly one request to disable controls and one to enable them go out over such a round trip; and a left click during the zoom-in changes nothing. A reversal in the very first frame is worth its own case, because it exercises both the seeded position and the minimum leg length.

@@ -5,8 +5,9 @@
  * myCurrentPosition, which tweens or an eased loop update. StartZoom switches off speed-based
  * zoom, forward focus and soft boundaries and requests that controls be disabled. StopZoom
  * restores those saved states after removing the overriders, then requests that controls be
- * enabled. The inZoom, startZoomStarted and stopZoomStarted flags keep the two coroutines from
- * overlapping.
+ * enabled. RequestZoomIn and RequestZoomOut decide from the current phase whether a request is
+ * valid; one that opposes a moving zoom halts it and turns it round from the current view, so the
+ * two coroutines never overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -176,32 +177,44 @@
     {
         if (e.type == PlayerEvent.Type.StartZoom)
         {
-            StartCoroutine(StartZoom());
-        }
-    }
-
-    bool inZoom = false;
+            RequestZoomIn();
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a zoom-in until StopZoom has handed the camera back.
+    /// </summary>
+    bool inZoom
+    {
+        get
+        {
+            return phase != ZoomPhase.Out;
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
         if (LevelLifecycleManager.IsReplay())
             return;
 
-        // Scroll up zooms in and scroll down zooms out; each coroutine exits at once when its
-        // guard fails, so repeated scroll frames do not stack zooms.
+        // Scroll up zooms in and scroll down zooms out; a request in the direction the zoom is
+        // already moving is ignored, so repeated scroll frames do not stack zooms.
         if (Input.mouseScrollDelta.y > 0)
         {
-            StartCoroutine(StartZoom());
+            RequestZoomIn();
         }
 
         if (Input.mouseScrollDelta.y < 0)
         {
-            StartCoroutine(StopZoom());
-        }
-
-        if (inZoom && Input.GetMouseButtonDown(0))
-        {
-            StartCoroutine(StopZoom());
+            RequestZoomOut();
+        }
+
+        // A click only leaves a finished zoom-in. The press or touch that led to the zoom must not
+        // cancel it while it is still moving.
+        if (phase == ZoomPhase.In && Input.GetMouseButtonDown(0))
+        {
+            RequestZoomOut();
         }
 
         CheckPinch();
@@ -244,14 +257,14 @@
 
         if (fingerD - startingD > GetPercentLimit())
         {
-            StartCoroutine(StopZoom());
+            RequestZoomOut();
             startingD = fingerD = -1.0f;
             return;
         }
 
         if ((fingerD - startingD) < -GetPercentLimit())
         {
-            StartCoroutine(StartZoom());
+            RequestZoomIn();
             startingD = fingerD = -1.0f;
             return;
         }
@@ -282,35 +295,101 @@
     bool oldUseSoftBounds;
 
     /// <summary>
-    /// Each flag is set while its coroutine is running, and neither coroutine starts while either
-    /// flag is set.
-    /// </summary>
-    bool startZoomStarted, stopZoomStarted;
-
-    /// <summary>
-    /// Enabled states of the camera extensions, saved by StartZoom and restored by StopZoom.
+    /// Out is unzoomed and In rests on the target. ZoomingIn and ZoomingOut are moving and can be
+    /// turned round. Restoring covers the last frames of StopZoom, when the overriders are already
+    /// gone and every request is ignored.
+    /// </summary>
+    enum ZoomPhase { Out, ZoomingIn, In, ZoomingOut, Restoring }
+    ZoomPhase phase = ZoomPhase.Out;
+
+    /// <summary>
+    /// The running zoom coroutine and the tweens of a zoom-in, kept so that they can be halted.
+    /// </summary>
+    Coroutine zoomRoutine;
+    DG.Tweening.Tween positionTween;
+    DG.Tweening.Tween sizeTween;
+
+    /// <summary>
+    /// How much of the trip from unzoomed (0) to zoomed (1) is covered, measured in time. A zoom
+    /// lasts zoomDuration times the share it has to cover, but never less than minLegShare of it.
+    /// </summary>
+    float zoomedShare;
+    const float minLegShare = 0.1f;
+
+    /// <summary>
+    /// Enabled states of the camera extensions, saved by TakeOverCamera and restored by StopZoom.
     /// </summary>
     bool forwardFocusEnabled;
     bool speedBasedEnabled = true;
     bool numericSoftBoundariesEnabled;
 
-    IEnumerator StartZoom()
-    {
-        // Nothing happens unless the camera is unzoomed, neither coroutine is running and the
-        // level is in the Playing state.
-        if (inZoom || startZoomStarted || stopZoomStarted || SingletonBase<LoadManager>.Instance.currentSceneData.levelState != LevelState.Playing)
-            yield break;
+    /// <summary>
+    /// Starts a zoom-in from the unzoomed camera, or turns a moving zoom-out round.
+    /// </summary>
+    void RequestZoomIn()
+    {
+        if (phase != ZoomPhase.Out && phase != ZoomPhase.ZoomingOut)
+            return;
+
+        if (SingletonBase<LoadManager>.Instance.currentSceneData.levelState != LevelState.Playing)
+            return;
 
         Player plyr = Player.GetPlayer();
         // Zoom is only allowed while the player is standing idle.
         if (plyr != null && plyr.state != PLAYERSTATE.IDLE)
-            yield break;
-
-        // inZoom is set before the tweens begin, so the overriders take effect at once and further
-        // StartZoom calls are refused.
-        inZoom = true;
-        startZoomStarted = true;
-
+            return;
+
+        if (phase == ZoomPhase.ZoomingOut)
+            StopCoroutine(zoomRoutine);
+
+        zoomRoutine = StartCoroutine(StartZoom());
+    }
+
+    /// <summary>
+    /// Starts a zoom-out from the finished zoom, or turns a moving zoom-in round.
+    /// </summary>
+    void RequestZoomOut()
+    {
+        if (phase != ZoomPhase.In && phase != ZoomPhase.ZoomingIn)
+            return;
+
+        if (phase == ZoomPhase.ZoomingIn)
+        {
+            // The coroutine goes first, so it cannot take the killed tween for a finished zoom.
+            StopCoroutine(zoomRoutine);
+            HaltZoomTweens();
+        }
+
+        zoomRoutine = StartCoroutine(StopZoom());
+    }
+
+    /// <summary>
+    /// Kills the tweens of a zoom-in and records how far it got.
+    /// </summary>
+    void HaltZoomTweens()
+    {
+        // A size tween that is no longer active has just completed, and its coroutine has not
+        // resumed yet.
+        if (sizeTween.IsActive())
+        {
+            zoomedShare += (1.0f - zoomedShare) * sizeTween.ElapsedPercentage(false);
+            sizeTween.Kill();
+        }
+        else
+        {
+            zoomedShare = 1.0f;
+        }
+
+        if (positionTween.IsActive())
+            positionTween.Kill();
+    }
+
+    /// <summary>
+    /// Done once per zoom, not when a zoom-out is turned round: the saved states and sizes must be
+    /// those of the unzoomed camera.
+    /// </summary>
+    void TakeOverCamera()
+    {
         LevelManager.SendLevelEvent(new LevelEvent(LevelEvent.Type.DisableControlsRequest));
 
         // The override values are seeded below from the camera's current view, so the first
@@ -338,7 +417,22 @@
 
         // Half the visible world height is the current orthographic size.
         oldSize = myCurrentZoom = pCam.ScreenSizeInWorldCoordinates.y / 2.0f;
-        oldPosition = myCurrentPosition = pCam.transform.position;
+        // _originalPos is seeded too, as a zoom-out may begin before the first OverridePosition.
+        oldPosition = myCurrentPosition = _originalPos = pCam.transform.position;
+        zoomedShare = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the view to the target. Started only by RequestZoomIn, which checks the conditions.
+    /// </summary>
+    IEnumerator StartZoom()
+    {
+        // The phase changes before the camera is taken over, so the overriders take effect at once.
+        bool turnedRound = phase == ZoomPhase.ZoomingOut;
+        phase = ZoomPhase.ZoomingIn;
+
+        if (!turnedRound)
+            TakeOverCamera();
 
         CameraRet camRet = GetClosestCinematicTarget();
         if (overrideCameraTarget != null)
@@ -351,18 +445,22 @@
             camRet.orthoSize = pCam.GetComponent<CameraSizeAspectOverrider>().GetStartingCameraSize() / overrideOrtoSizeFactor;
         }
 
+        float legDuration = zoomDuration * Mathf.Max(1.0f - zoomedShare, minLegShare);
+
         // The position tween runs alongside the size tween with the same duration and ease, but
         // only the size tween is awaited; both run on fixed update with independent update set to
         // true.
-        DG.Tweening.DOTween.To(() => myCurrentPosition, x => myCurrentPosition = x, camRet.target.transform.position, zoomDuration)
+        positionTween = DG.Tweening.DOTween.To(() => myCurrentPosition, x => myCurrentPosition = x, camRet.target.transform.position, legDuration)
             .SetUpdate(UpdateType.Fixed, true).SetEase(Ease.InOutSine);
 
-        yield return DG.Tweening.DOTween.To(() => myCurrentZoom, x => myCurrentZoom = x, 
-            camRet.orthoSize, zoomDuration).SetUpdate(UpdateType.Fixed, true).SetEase(Ease.InOutSine).WaitForCompletion();
-
-        // Cleared only after the size tween completes, so StopZoom cannot begin partway through a
-        // zoom-in.
-        startZoomStarted = false;
+        sizeTween = DG.Tweening.DOTween.To(() => myCurrentZoom, x => myCurrentZoom = x,
+            camRet.orthoSize, legDuration).SetUpdate(UpdateType.Fixed, true).SetEase(Ease.InOutSine);
+
+        yield return sizeTween.WaitForCompletion();
+
+        // Reached only by an undisturbed zoom-in; RequestZoomOut stops this coroutine otherwise.
+        zoomedShare = 1.0f;
+        phase = ZoomPhase.In;
     }
 
     void LimitToNumericBoundaries(ref float horizontalPos, ref float verticalPos)
@@ -408,15 +506,12 @@
 
 
     /// <summary>
-    /// Runs only while zoomed and when no zoom coroutine is active. It eases position from the
-    /// camera's current spot to _originalPos and size back to the saved oldSize.
+    /// Started only by RequestZoomOut, from a finished or a halted zoom-in. It eases position from
+    /// the camera's current spot to _originalPos and size back to the saved oldSize.
     /// </summary>
     IEnumerator StopZoom()
     {
-        if (!inZoom || startZoomStarted || stopZoomStarted)
-            yield break;
-
-        stopZoomStarted = true;
+        phase = ZoomPhase.ZoomingOut;
         oldPosition = Player.GetPlayer().transform.position;
 
         // Override vars
@@ -425,13 +520,18 @@
 
         float currentCameraSize = pCam.ScreenSizeInWorldCoordinates.y * 0.5f;
 
+        float startShare = zoomedShare;
+        float legDuration = zoomDuration * Mathf.Max(startShare, minLegShare);
+
         float t = 0;
-        // t grows by camera delta time over zoomDuration, so a zoomDuration of 1 with 0.02 s
-        // frames takes about 50 frames; the end point _originalPos is reread every frame, so a
-        // moving camera target is tracked.
+        // t grows by camera delta time over legDuration, so a full zoom-out with a zoomDuration of
+        // 1 and 0.02 s frames takes about 50 frames; the end point _originalPos is reread every
+        // frame, so a moving camera target is tracked.
         while (t <= 1.0f)
         {
-            t += pCam.DeltaTime / zoomDuration;
+            t += pCam.DeltaTime / legDuration;
+            // Kept current so that a zoom-in that interrupts this loop knows what is left to cover.
+            zoomedShare = startShare * (1.0f - Mathf.Clamp01(t));
 
             float newPos = 0.0f;
             float newPosV = 0.0f;
@@ -446,6 +546,7 @@
 
         // Two frames pass between removing the overriders and re-enabling and resetting the
         // extensions.
+        phase = ZoomPhase.Restoring;
         pCam.RemovePositionOverrider(this);
         pCam.RemoveSizeOverrider(this);
 
@@ -469,10 +570,9 @@
             numBounds.UseSoftBoundaries = numericSoftBoundariesEnabled;
         }
 
-        // The flags clear before the enable request, so the ControlsEnabled event that follows is
-        // no longer countered by LevelEventRecieved.
-        stopZoomStarted = false;
-        inZoom = false;
+        // The phase returns to Out before the enable request, so the ControlsEnabled event that
+        // follows is no longer countered by LevelEventRecieved.
+        phase = ZoomPhase.Out;
 
         LevelManager.SendLevelEvent(new LevelEvent(LevelEvent.Type.EnableControlsRequest));
 
